Action services are tracked correctly only while each source has one service and each service uses a binding once. If a component registers two services for the same non-global shortcut, pressing it throws, and unregistering the component removes only one of them. A binding recorded twice for one service also outlives that service and multiplies with every refresh. Pressing a shortcut should run each matching service of the active component exactly once, global shortcuts should not repeat a service either, and unregistering a source id should leave none of its services, bindings or refresh subscriptions behind.

The manager keeps two dictionaries that have to agree. `_actionServices` maps a service id to the service and its source id, and `_keyDataToIActionServices` maps a binding to the ids of the services that use it. The comment on the second one states the rule that matters here: every id listed there is also a key of `_actionServices`, and the global branch of `ProcessKey` indexes on that basis. Two assumptions hidden in the code break this agreement.

The first assumption is that a source id belongs to one service. Nothing in the value type `(IActionService, Guid)` enforces that, since the dictionary key is the service id. The rest of the program registers services under `component.Id` or `toolEventArgs.InstanceGuid` and later unregisters by that same id, so the caller thinks in sources, not in single services. A component with two services is therefore a legitimate case.

`ProcessKey` fails in that case. For a non-global binding it calls `SingleOrDefault` with a predicate that accepts any service listed for the binding whose source id equals `currentComponent.Id`. Take services A and B, both registered under source S and both bound to the same `KeyDataForAction`. When the component with id S is active, two pairs match and `SingleOrDefault` throws `InvalidOperationException`. Neither A nor B runs, and the exception leaves `ProcessKey` before any remaining bindings for that key are examined.

`UnregisterActionService` has the matching flaw. Its loop over `_actionServices` breaks at the first pair whose source id equals `id`, and only that service loses its `Refresh` handler, its bindings and its entry. With A and B under S, one call with S removes whichever of them is enumerated first. The other stays registered, still listens to `Refresh`, and its bindings stay in the cache. If one of those is global, its action can still be triggered by a key after the source is gone.

The second assumption is that a binding lists a service once. `AddKeyDataForActionToCache` appends the id without checking whether the list already contains it. `RegisterActionService` can easily call it twice with the same arguments: when two default bindings share an `ActionId` that the user has overridden, both lookups with `Find` return the same user-defined binding. A service that returns one default twice probably ends up the same way, depending on how `KeyDataForAction` defines equality.

Removal does not undo that. `RemoveKeyDataForActionFromCache` removes one occurrence of the id, and the loops that call it visit each binding once. Suppose service C is listed as [C, C] for a user-defined binding U. Registering C again, as a refresh does, reduces the list to [C] and then adds two more, giving [C, C, C]. The next refresh gives four entries. For a global binding, each entry probably means one more queued run of the action per key press.

Unregistering C from [C, C] is worse. The list becomes [C], and then C is removed from `_actionServices`. The rule in the field comment no longer holds, so the next press of a global key for U looks up a missing id and throws `KeyNotFoundException`. After the change the list is [C] from the start, a refresh removes it and puts back one C, and unregistering leaves the list empty, so the binding is dropped.

I prefer to guard the insertion rather than the removal. Calling `RemoveAll` on the list would clean up on unregistering and stop the growth on refresh, but a global binding would still run the same service twice per press. Refusing a second entry in `AddKeyDataForActionToCache` fixes all three symptoms at once and makes the stated rule true. A `HashSet<Guid>` would also prevent duplicates, but it promises no order, whereas the list keeps services in the order they were bound.

For the non-global branch, I select from `actionServiceIds` the services whose source id matches the active component and execute each of them. Replacing `SingleOrDefault` with `FirstOrDefault` would stop the exception, but it would silently pick one service and ignore the other, which is no better for a component that registered both. Going through the id list also gives the order in which the services were bound, which the enumeration of `_actionServices` does not guarantee.

The selection is materialised with `ToList` before anything runs. `ExecuteAction` receives a service object and may call back into it, so I do not want to walk the live id list while foreign code has a chance to trigger a refresh that changes that list. Indexing `_actionServices` for each id is safe once a binding lists a service at most once, because then the removal of bindings always clears the id before the service entry goes.

In the example with A and B under S, the key now passes first A and then B to `ExecuteAction`, each with the same binding. With only A registered, the result is the same as today: one call. If no listed service belongs to the active component, the list is empty and nothing happens, and the `currentComponent == null` case still skips just that binding. One small difference remains: a service whose own id is `Guid.Empty` is never run by this branch today, because its key looks like the default pair, and it will now run like any other.

Unregistering copies all matching pairs into an array first, since each pass removes an entry from `_actionServices`. For each pair it detaches the handler if the service is an `IActionService2`, clears the bindings and removes the entry. A caller that repeats the call once per service still works, because later calls find nothing. `Guid.Empty` needs a thought: the suite's own service is registered under it, so unregistering that id would take everything stored there. Component ids are probably never empty, so I leave this as it is.

The loop that strips a service from all bindings now exists twice, in registration and in unregistration. Since both must follow the same rule, I move it into one private method that takes the service id, together with its comment about copying the entries. The field comments, the comment in `ProcessKey` and the summary of `UnregisterActionService` all describe the old limits, so they have to change as well.

Tests should register A and B under one source with a shared non-global binding, and check that the key runs each once and that a single unregister call removes both and detaches both `Refresh` handlers. Another should register a service whose two defaults map to one user-defined binding, refresh it several times, and expect exactly one run per press. After unregistering that service, the same key must neither throw nor run anything. A service under a different source that shares the binding has to keep working.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Keyed by service id; the value pairs the service with its source id, which ProcessKey
         /// compares with the active component's id and UnregisterActionService searches for.
+        /// Several services can share one source id.
         /// </summary>
         private readonly Dictionary<Guid, (IActionService, Guid)> _actionServices;
         /// <summary>
-        /// Every id listed here is also a key of _actionServices, because unregistering clears a
-        /// service's bindings before removing the service; the global branch of ProcessKey indexes
-        /// _actionServices directly on that basis.
+        /// Every id listed here is also a key of _actionServices, because a binding lists a service
+        /// at most once and unregistering clears a service's bindings before removing the service;
+        /// ProcessKey indexes _actionServices directly on that basis.
         /// </summary>
         private readonly Dictionary<KeyDataForAction, List<Guid>> _keyDataToIActionServices;
 
@@ -120,9 +121,8 @@
                     {
                         var actionServiceIds = _keyDataToIActionServices[keyDataForAction];
 
-                        // A non-global binding runs only for the service whose source id equals
-                        // the active component's id; SingleOrDefault throws if more than one
-                        // service bound to this key has that source id.
+                        // A non-global binding runs for every service bound to it whose source id
+                        // equals the active component's id, in the order they were bound.
                         if (!keyDataForAction.IsGlobal)
                         {
                             var currentComponent = _systemInstances.SuiteContext.ActiveContext.Component;
@@ -133,12 +133,16 @@
                                 continue;
                             }
 
-                            var actionService = _actionServices.SingleOrDefault(pair => actionServiceIds.Contains(pair.Key) && pair.Value.Item2 == currentComponent.Id);
-                            // No match gives the default pair with Guid.Empty as key, so nothing
-                            // runs.
-                            if (actionService.Key != Guid.Empty)
+                            // No match gives an empty list, so nothing runs.
+                            var componentServices = actionServiceIds
+                                .Select(actionServiceId => _actionServices[actionServiceId])
+                                .Where(entry => entry.Item2 == currentComponent.Id)
+                                .Select(entry => entry.Item1)
+                                .ToList();
+
+                            foreach (var actionService in componentServices)
                             {
-                                ExecuteAction(actionService.Value.Item1, keyDataForAction);
+                                ExecuteAction(actionService, keyDataForAction);
                             }
                         }
                         else
@@ -186,15 +190,7 @@
             {
                 if (_actionServices.ContainsKey(actionService.Id))
                 {
-                    // ToArray copies the entries because removal can delete a dictionary entry
-                    // during the loop.
-                    foreach (var keyDataForAction in _keyDataToIActionServices.ToArray())
-                    {
-                        if (keyDataForAction.Value.Contains(actionService.Id))
-                        {
-                            RemoveKeyDataForActionFromCache(keyDataForAction.Key, actionService.Id);
-                        }
-                    }
+                    RemoveActionServiceFromCache(actionService.Id);
                 }
                 else
                 {
@@ -210,6 +206,8 @@
                 {
                     if (UserdefinedKeyDataForAction.Exists(action => action.ActionId == keyDataForAction.ActionId))
                     {
+                        // Several defaults with the same ActionId all map to this one user-defined
+                        // binding; the cache still lists the service only once for it.
                         KeyDataForAction userKeyData = UserdefinedKeyDataForAction.Find(action => action.ActionId == keyDataForAction.ActionId);
                         AddKeyDataForActionToCache(userKeyData, actionService.Id);
                     }
@@ -221,11 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Adding a service again to a binding that already lists it has no effect, so a key press
+        /// runs it once and a single removal is enough to clear it.
+        /// </summary>
         private void AddKeyDataForActionToCache(KeyDataForAction keyDataForAction, Guid actionServiceId)
         {
             if (_keyDataToIActionServices.TryGetValue(keyDataForAction, out var actionServiceIds))
             {
-                actionServiceIds.Add(actionServiceId);
+                if (!actionServiceIds.Contains(actionServiceId))
+                {
+                    actionServiceIds.Add(actionServiceId);
+                }
             }
             else
             {
@@ -234,8 +239,25 @@
         }
 
         /// <summary>
-        /// Removes one occurrence of the id and drops the binding once its list is empty; an
-        /// unknown binding is ignored.
+        /// Removes the service from every binding that lists it, whether the binding is one of the
+        /// service's defaults or a user-defined one.
+        /// </summary>
+        private void RemoveActionServiceFromCache(Guid actionServiceId)
+        {
+            // ToArray copies the entries because removal can delete a dictionary entry during the
+            // loop.
+            foreach (var keyDataForAction in _keyDataToIActionServices.ToArray())
+            {
+                if (keyDataForAction.Value.Contains(actionServiceId))
+                {
+                    RemoveKeyDataForActionFromCache(keyDataForAction.Key, actionServiceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the id, which a binding lists at most once, and drops the binding once its list
+        /// is empty; an unknown binding is ignored.
         /// </summary>
         private void RemoveKeyDataForActionFromCache(KeyDataForAction keyDataForAction, Guid actionServiceId)
         {
@@ -251,38 +273,25 @@
 
         /// <summary>
         /// The id is matched against the source id given at registration, not the service id, and
-        /// only the first service found with it is removed.
+        /// every service registered with it is removed. An id without services is ignored.
         /// </summary>
         public void UnregisterActionService(Guid id)
         {
             lock (_syncRoot)
             {
-                IActionService actionService = null;
-
-                foreach (var pair in _actionServices)
-                {
-                   if (id.Equals(pair.Value.Item2))
-                    {
-                        actionService = pair.Value.Item1;
-                        break;
-                    }
-                }
-
-                if (actionService != null)
-                {
-                    if (actionService is IActionService2 actionService2)
+                // ToArray copies the matches because the loop removes entries from
+                // _actionServices.
+                var registrations = _actionServices.Where(pair => id.Equals(pair.Value.Item2)).ToArray();
+
+                foreach (var registration in registrations)
+                {
+                    if (registration.Value.Item1 is IActionService2 actionService2)
                     {
                         actionService2.Refresh.RemoveHandler(OnActionServiceRefresh);
                     }
 
-                    foreach (var keyDataForAction in _keyDataToIActionServices.ToArray())
-                    {
-                        if (keyDataForAction.Value.Contains(actionService.Id))
-                        {
-                            RemoveKeyDataForActionFromCache(keyDataForAction.Key, actionService.Id);
-                        }
-                    }
-                    _actionServices.Remove(actionService.Id);
+                    RemoveActionServiceFromCache(registration.Key);
+                    _actionServices.Remove(registration.Key);
                 }
             }
         }
